The battle history list only offers previous/next buttons, and nothing tells the player which page they are on or how many pages there are. With a long history, reaching the oldest battles means pressing next over and over, and coming back to the newest means the same in reverse. The list should show the current page and the total (for example "2 / 3"), and offer jumps straight to the first and the last page. Both should be optional, so that existing panels without them keep working exactly as today.

Today the history control keeps one integer, `current_start`, as the index of the first row on screen. `PrevClick` and `NextClick` move it by `page_num`, which is 10, and then rebuild the rows with `DeleteList` and `CreateList`. `CreateList` places up to ten rows 260 units apart and decides whether `prevButton` and `nextButton` are enabled. Nothing in the panel shows where in the history the player is. With 25 entries the player sees rows 11 to 20 on the second page and has no way to tell that there is a third page, apart from noticing that next is enabled.

Moving around is also purely step by step. From the first page of a 60-entry history the oldest entries are five next-presses away, and getting back is five prev-presses. For a list that already knows `history_datas.Num`, that is an awkward gap. It knows the total, so it can compute both the page count and where the last page starts.

What I want is three optional pieces of UI wired into the existing paging: a label showing "current / total", a button that jumps to the first page, and a button that jumps to the last page. They are optional because the prefab setup elsewhere assigns only a few fields on this component, such as `historyGameObject`, and the existing battle tests drive the panel without any of the new pieces. So every use of the new fields checks for null. Without them the control behaves exactly as it does now.

Page numbers follow from the values already in use. The page count is `num` divided by `page_num`, rounded up, so 25 entries make 3 pages and exactly 20 make 2. The first index of the last page is `(pages - 1) * page_num`: 20 for 25 entries and 10 for 20 entries. The current page is `current_start / page_num + 1`. That is only exact when `current_start` is a multiple of 10. It always is: it starts at 0 in `STATE_DONE_Init`, moves in steps of `page_num`, is clamped back to 0 when `PrevClick` pushes it below zero, and the new last-page jump also lands on a multiple of 10.

I considered deriving the last-page start with `num - page_num`. That would show the final ten rows, but for 25 entries it gives 15. The last page would then overlap the second page and break the multiple-of-ten invariant that the page label relies on. Rounding down to a page boundary keeps the pages the same whichever way the player reaches them.

For the enabled state of the jump buttons I do not want a second copy of the branching in `CreateList`. The existing code already works out whether going back or forward makes sense. In the single-page case it disables both, on the first page it disables prev, and on the last page it disables next. The first-page jump is useful exactly when prev is, and the last-page jump exactly when next is. So after that block I copy `prevButton.isEnabled` to `firstButton` and `nextButton.isEnabled` to `lastButton`. Because the copy sits after the whole `if(num <= page_num)` block, the single-page case with both buttons disabled carries over as well.

The two new click handlers mirror `PrevClick` and `NextClick`: set `current_start`, then `DeleteList` and `CreateList`. `FirstClick` sets it to 0. `LastClick` sets it to the last-page start computed from `history_datas.Num`. Like `NextClick`, it assumes the history has loaded. That holds in practice, because `Start` hides `page_root` and the buttons only become reachable once `CreateList` has run. These are public methods, like the existing pair, so they can be hooked up as button targets in the same way.

The label text is set at the end of the successful branch of `CreateList`, where `count` is greater than zero. That is the same place the page buttons get their state, so the label is always rebuilt together with the rows. The helper also activates the label's game object, because `Start` now hides it alongside the warning and empty texts. It stays hidden until the first successful build, so an empty "0 / 0" or stale text never shows while the request is still in flight.

In the `count == 0` branch, where `notHistoryLabel` is shown, the page label is hidden as well. A history with no entries has no meaningful page, and "1 / 0" would be nonsense. The page count helper returns 0 for a non-positive `num`, and the last-page start then falls back to 0. That keeps `LastClick` harmless even on an empty list: it rebuilds and lands in the same empty state.

With ten entries or fewer, `CreateList` hides `page_root` and disables both page buttons. The label is updated to "1 / 1" in that case. If the label is placed under `page_root`, as the page buttons probably are, it disappears with them. If a panel puts it elsewhere it simply reads "1 / 1", which is still true. I do not force it hidden there, because a panel may reasonably want to show the count even for one page.

Take 25 entries. Today, after loading, the first page shows rows 0 to 9 with prev disabled and next enabled, and nothing says "page 1 of 3". With the change, the label reads "1 / 3", first is disabled and last is enabled. Pressing last sets `current_start` to 20. `CreateList` builds five rows, puts `page_root` at -260*5 - 130 = -1430 and resizes the panel to 260*5 + 300 = 1600. Prev is enabled and next is disabled because 20 + 5 is not below 25. So first is enabled, last is disabled, and the label reads "3 / 3". Pressing first goes back to 0, to "1 / 3" and to the original button states.

Take exactly 20 entries and a player on the first page. Last jumps to 10, shows rows 10 to 19 and reads "2 / 2". Next is disabled because 10 + 10 is not below 20, so last is disabled too. This is the boundary where a naive rounding would have produced a third, empty page, and the rounded-up page count avoids it.

Besides the fields, `Start`, the two branches of `CreateList` and the new methods, the class summary still describes only prev/next buttons, so I update it to mention the optional page label and jump buttons. The existing comments in `CreateList` about clamping, the button position and the single-page case stay accurate. The row layout, collider sizing, server request, and the reset to the first page on each load are left as they are.

A test should load a history of, say, 25 entries into a panel that has the label and both jump buttons assigned. After load it should check the label text "1 / 3", that first is disabled and that last is enabled. After `LastClick` it should check five rows, "3 / 3" and the reversed button states, and after `FirstClick` it should check that the first state is back. A second case should load an empty history and assert that the page label is inactive while `notHistoryLabel` is active. The existing test, which assigns none of the new fields, must keep passing unchanged, and that confirms the null handling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the battle history from the server and shows it ten rows per page, with prev/next buttons
-/// under the last row.
+/// under the last row. Optionally a page label shows "current / total" and first/last buttons jump
+/// straight to either end of the history; panels without them behave as before.
 /// </summary>
 public class BattleHistoryControlVer103 : MonoBehaviour {
 	private const int page_num = 10;
@@ -15,6 +16,11 @@
 	public UIImageButton prevButton;
 	public UIImageButton nextButton;
 	public GameObject historyGameObject;
+	// Optional: shows the current page and the page count, e.g. "2 / 3". May be left unset.
+	public UILabel pageLabel;
+	// Optional: jump to the first or the last page. May be left unset.
+	public UIImageButton firstButton;
+	public UIImageButton lastButton;
 
 	enum STATE{
 		STATE_INIT,
@@ -41,6 +47,11 @@
 
 		//empty文を非表示
 		notHistoryLabel.gameObject.SetActive(false);
+
+		//ページ番号を非表示
+		if(pageLabel != null){
+			pageLabel.gameObject.SetActive(false);
+		}
 	}
 
 	void Update()
@@ -150,6 +161,10 @@
 			page_root.SetActive(false);
 			warnLabel.gameObject.SetActive(false);
 			notHistoryLabel.gameObject.SetActive(true);
+			// No rows means no page to number.
+			if(pageLabel != null){
+				pageLabel.gameObject.SetActive(false);
+			}
 		}else{
 			//エラーメッセージを消す
 			warnLabel.gameObject.SetActive(true);
@@ -184,6 +199,16 @@
 					}
 				}
 			}
+
+			// The jump buttons follow prev/next: first is usable whenever prev is, last whenever
+			// next is, so the single-page case leaves both disabled as well.
+			if(firstButton != null){
+				firstButton.isEnabled = prevButton.isEnabled;
+			}
+			if(lastButton != null){
+				lastButton.isEnabled = nextButton.isEnabled;
+			}
+			UpdatePageLabel(num);
 		}
 		
 		// Rows plus 300 units of margin: 10 rows give 2900. Centring the collider at -height/2
@@ -226,6 +251,46 @@
 		CreateList();
 	}
 
+	public void FirstClick(){
+		current_start = 0;
+		DeleteList();
+		CreateList();
+	}
+
+	public void LastClick(){
+		current_start = GetLastPageStart(history_datas.Num);
+		DeleteList();
+		CreateList();
+	}
+
+	// Number of pages needed for num entries: 25 entries make 3 pages, exactly 20 make 2.
+	int GetPageCount(int num){
+		if(num <= 0){
+			return 0;
+		}
+		return (num + page_num - 1) / page_num;
+	}
+
+	// First index of the last page, always a multiple of page_num: 25 entries give 20,
+	// exactly 20 entries give 10, no entries give 0.
+	int GetLastPageStart(int num){
+		int pages = GetPageCount(num);
+		if(pages == 0){
+			return 0;
+		}
+		return (pages - 1) * page_num;
+	}
+
+	// current_start only ever moves in steps of page_num, so dividing gives the page exactly.
+	void UpdatePageLabel(int num){
+		if(pageLabel == null){
+			return;
+		}
+		pageLabel.gameObject.SetActive(true);
+		int page = current_start / page_num + 1;
+		pageLabel.text = string.Format("{0} / {1}", page, GetPageCount(num));
+	}
+
 	private void BattleTicketMenuButtonClick()
 	{
 		mMode.Set( STATE.STATE_BATTLE_TICKET );
